The card entry page always finishes the same way. After the web content reports "success", the page resets the stack into the setup flow: the QR code pages or ChooseProductFeatures. A screen that opens this page for another reason, such as adding or replacing a card later, cannot send the user anywhere else afterwards. The page should accept an optional destination in its navigation parameters. It should open that destination after a successful card entry. When no destination is given, it should behave exactly as it does today.

Today OnNavigatedTo reads only one value from its parameters, the page URL under PARAMETER_KEY. When the web content calls back with exactly "success", ZenvariaWebView_OnResponse logs the result and calls NavigateToNextPage. That method sends the "ZenvariaAddedCreditCard" event and then picks a target. It chooses between LteQrCodeNotWorking, PermissionForCamera, ScanLteQrCode and ChooseProductFeatures, based on the activation feature check, AppModel.HasNoCamera and the camera permission. Every one of those targets is hard-coded, and every one belongs to first-time setup.

So the page is welded to a single flow. Whoever navigates to it has a way to say what to load, but no way to say where to go when the card is in. A later use of the same page, such as a settings screen that lets the user add a card, would land the user in the setup flow. The caller could only avoid that by copying the page. The gap is in this view model's own routing, so the fix belongs here.

I want the caller to name the destination the same way it already names the URL: as a navigation parameter. I will add a public constant NEXT_PAGE_PARAMETER_KEY with the value "nextPage". Callers can then refer to the constant instead of retyping the string. The value is new and probably does not clash with whatever PARAMETER_KEY holds in the base class, but that is worth checking. The registration in the app container stays exactly as it is. Existing navigations that pass only the URL keep working because the new key is optional.

For the value itself, I will accept two shapes. Prism callers usually think in page names, and the existing targets all live under "/NavigationPage/". So a bare name such as "Settings" becomes "/NavigationPage/Settings". A value that already starts with "/" is taken as a complete absolute URI, so a caller that needs a different root can still say so. Blank or whitespace values are ignored, and so is a lone "/", because that names no page. Surrounding spaces are trimmed before the check. The conversion lives in a small static helper, ToNextPageUri, next to NavigateToNextPage. That way the rule sits in one place, and a test can call it through the navigation path.

The result is kept in a NextPageUri property with a public getter and a private setter. It raises PropertyChanged in the same way Url does, so a view could show where the user is headed if it ever needs to. OnNavigatedTo sets it only when the key is present. This mirrors the existing rule that Url stays unchanged when its key is absent: a second OnNavigatedTo without parameters does not silently drop a destination that was given earlier. When the key is present but the value is unusable or not a string, the property becomes null, and the setup flow decides as before.

In NavigateToNextPage, the destination check goes in front of the existing branches as a plain if, and the feature check becomes its else if. I considered letting the destination override only the final ChooseProductFeatures branch. That would keep forcing the QR code flow on accounts with the feature, even from a settings screen, which defeats the purpose. A caller that passes a destination has taken responsibility for what comes next, so the destination wins outright.

The analytics event still fires before any of this, because SendEvent stays above the HandleExceptions block. Adding a card from anywhere is still adding a card. The telemetry call and the fatal-message path in ZenvariaWebView_OnResponse are untouched, and so are the "success" comparison and the error dialog.

Navigation still goes through NavigateToNewRootUri, as it does for the other targets. After normalisation, every destination starts with "/". In Prism that means an absolute navigation that resets the stack. So the statement that back navigation cannot return to the card page remains true, and I am rewording the comment above the branches to say "absolute URI" rather than "absolute /NavigationPage URI", since "/Settings" would also be accepted. The file header also describes the success path as going to "the next setup page", and that becomes incomplete. I am rewriting it to mention the optional "nextPage" parameter.

Take a navigation to this page with the URL parameter only. NextPageUri stays null, and a "success" message leads, for an account without the feature, to "/NavigationPage/ChooseProductFeatures", the same as today. Now add "nextPage" set to "Settings". NextPageUri becomes "/NavigationPage/Settings", and the same "success" message sends the event and then opens that URI instead. With "nextPage" set to " /Main/Home ", the value is trimmed to "/Main/Home" and used as it stands. With "nextPage" set to "   " or "/", the property is null and the setup flow runs.

One edge case deserves a note. If the value is not a string, for example an int someone stuffed into the parameters, then "as string" yields null and the destination is cleared rather than kept. That matches how Url treats a non-string value. Another is a destination naming a page that was never registered. Prism would fail the navigation, and since that happens inside LoggerService.HandleExceptions, it is handled the same way a failing setup target would be today. I am not trying to validate page names against the container here; the view model has no access to that list.

A test should pin down the normalisation cases above: bare name, leading slash, trimming, blank, lone slash and non-string. It should also pin down the precedence in NavigateToNextPage. A destination must bypass the camera and permission checks entirely, so UserPermissionRepository.NeedsCameraPermissionAsync is never called. With no destination, each of the four existing targets is still reached under the same conditions. A test should also confirm that SendEvent fires once in both cases, and that a second OnNavigatedTo without the key leaves NextPageUri as it was.

Nothing else in the class needs to change. ResponseCallback, AppBuildNumber and the failure branch keep their current behaviour. The new constant, property and helper are additions, so anything that relies on the existing members keeps compiling.

@@ -3,7 +3,9 @@
  * OnNavigatedTo takes the page URL from the navigation parameters. ResponseCallback hands
  * ZenvariaWebView_OnResponse to the view, so the web content can report back with a message
  * string. A message of exactly "success" logs the result, sends an analytics event and replaces
- * the navigation stack with the next setup page. Any other message is logged as fatal and shown in
+ * the navigation stack with the next page: the one named by the optional "nextPage" navigation
+ * parameter when it was given, otherwise the next setup page. Any other message is logged as
+ * fatal and shown in
  * an error dialog.
  */
 using Zenvaria.DataStructures.Enums;
@@ -56,6 +58,31 @@
 
         private IUserPermissionRepository UserPermissionRepository { get; }
 
+        /// <summary>
+        /// Optional navigation parameter naming the page to open after the card has been added.
+        /// A value starting with "/" is used as the navigation URI as it stands; any other value
+        /// is treated as a page name and placed under /NavigationPage. When the key is absent,
+        /// the setup flow decides the next page.
+        /// </summary>
+        public const string NEXT_PAGE_PARAMETER_KEY = "nextPage";
+
+        private const string NAVIGATION_PAGE_ROOT = "/NavigationPage/";
+
+        private string _nextPageUri;
+        /// <summary>
+        /// The absolute URI opened after a successful card entry, or null to follow the setup flow.
+        /// </summary>
+        public string NextPageUri
+        {
+            get => _nextPageUri;
+            private set
+            {
+                if (_nextPageUri == value) return;
+                _nextPageUri = value;
+                RaisePropertyChanged(nameof(NextPageUri));
+            }
+        }
+
         private string _url;
         public string Url
         {
@@ -117,6 +144,11 @@
             // is not a string.
             if (parameters.ContainsKey(PARAMETER_KEY))
                 Url = parameters[PARAMETER_KEY] as string;
+            // The destination follows the same rule: it stays unchanged when the key is absent.
+            // A value that is blank, not a string or names no page clears it, so the setup flow
+            // decides the next page.
+            if (parameters.ContainsKey(NEXT_PAGE_PARAMETER_KEY))
+                NextPageUri = ToNextPageUri(parameters[NEXT_PAGE_PARAMETER_KEY] as string);
             base.OnNavigatedTo(parameters);
         }
 
@@ -132,10 +164,15 @@
                     // Accounts with the PhoneGenie feature enter the LTE QR code flow: a device
                     // without a camera goes to LteQrCodeNotWorking, a missing camera permission
                     // leads to PermissionForCamera, and otherwise the user reaches ScanLteQrCode.
-                    // All other accounts go to ChooseProductFeatures. Every target is an absolute
-                    // /NavigationPage URI, which in Prism resets the stack, so back navigation
-                    // cannot return to the card page.
-                    if (AppModel.ActivationInfo.HasPhoneGenieFeature())
+                    // All other accounts go to ChooseProductFeatures. All of this is skipped when
+                    // a destination came in under NEXT_PAGE_PARAMETER_KEY; that page is opened
+                    // instead. Every target is an absolute URI, which in Prism resets the stack,
+                    // so back navigation cannot return to the card page.
+                    if (!string.IsNullOrEmpty(NextPageUri))
+                    {
+                        await NavigateToNewRootUri(NextPageUri);
+                    }
+                    else if (AppModel.ActivationInfo.HasPhoneGenieFeature())
                     {
                         if (AppModel.HasNoCamera)
                         {
@@ -157,6 +194,22 @@
                 });
         }
 
+        /// <summary>
+        /// Turns the value passed under NEXT_PAGE_PARAMETER_KEY into an absolute navigation URI.
+        /// Returns null when the value does not name a page.
+        /// </summary>
+        private static string ToNextPageUri(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            var trimmed = value.Trim();
+            if (trimmed.StartsWith("/", StringComparison.Ordinal))
+                return trimmed.Length > 1 ? trimmed : null;
+
+            return NAVIGATION_PAGE_ROOT + trimmed;
+        }
+
         #endregion Methods
     }
 }
